Files can get into the chat input box through the image button, the file button or a paste, but not by dragging them in from a folder window, which many people try first. Dropping files on the input box should work like pasting them: pictures go into the message, at the spot where they are dropped, and other files are sent straight away. While dragging, the cursor should show whether the drop will be accepted. Folders are not supported: a drag of folders only should be refused, and folders among files skipped. Dragging text must keep working as it does now, and the original files must never be moved.

The constructor wires three ways in: a click on the image button, a click on the file button, and the pasting handler on the rich text box. Nothing in it listens for drag events, so a file list dragged from a folder window is left to whatever the control does by itself. A WPF RichTextBox has its own drop support for text and rich content, but as far as I know it finds no format it can use in a plain file list, so it probably just shows the refusing cursor. The class comment matches that state: it speaks of buttons and pasting only.

The hard part already exists. InsertFiles takes an array of paths, puts those with an image extension into the box through InsertImageEx and hands any other existing file to sendFile. A drop should end in that same method, so that a dropped file and a pasted one cannot drift apart. What is missing is the part in front of it: deciding whether a drag is ours, telling the user so, and choosing the insertion point.

I use the preview events rather than DragOver and Drop. The text box treats the bubbling events as its own and is likely to mark them handled before an ordinary handler runs. On the preview events I get the first look and can step aside. That is also how text dragging stays intact: if the data has no file list, both handlers return at once without touching Effects or Handled, and the control carries on as today. Enter and over need the same answer, so one handler serves both.

The drag handler shows the copy cursor only if the source allows copying and at least one path is an existing file. Otherwise it sets the effect to None and still marks the event handled, so the control does not overrule the refusal. The check runs on every mouse move, which is why I use Any there: it stops at the first real file instead of probing the whole list. On a slow network share even one probe has a cost, but I accept that for a truthful cursor.

The drop handler has to report its effect as well. A drag between folders on one drive often defaults to a move, and a source that is told "move" may delete the originals. Setting Effects to Copy before anything else happens makes clear that we only read the files. I also keep the work synchronous instead of posting it to the dispatcher: some sources, such as archive tools, may clean up their temporary files once the drop returns, and a deferred insert could then find nothing. The price is that the source window waits while InsertFiles runs.

Take a drop of C:\a\photo.PNG, C:\a\report.docx and the folder C:\a\album. Today no handler in this class runs for it. With the new handlers the cursor shows copy, the folder is filtered out, photo.PNG lower-cases to .png and goes into the box, and report.docx goes to sendFile. If only C:\a\album is dragged, Any finds no file, the effect is None and the drop is refused. A folder named C:\a\trip.png is worth a thought too: by extension alone it would pass for an image, so the drop handler filters with File.Exists before it calls InsertFiles.

For position, I move the caret to the text position nearest the drop point, but only when the drop contains an image. Sending a document does not alter the message, so it should not shift the caret. Setting the caret also collapses any selection, so a drop elsewhere should not overwrite selected text. This relies on InsertImageEx inserting at the caret, which its use for pasting suggests but which still has to be checked. The extension test is now needed in two places, so it becomes a small IsImage method with the same expression.

InsertFiles ends by focusing the box, but after a drag the source window is normally still the active one. I activate the owning window first so the user can go on typing. The window lookup may give null when the control is hosted elsewhere, hence the conditional call. Dispose has to detach all three new subscriptions; ImRichTextControl creates this object and disposes of it, and its constructor call needs no change.

A test should pin down the mixed drop above, with one image inserted and sendFile called exactly once, for the document. It should also cover a folder-only drag giving None, a text-only drag leaving the event unhandled, a file drop reporting Copy, and no reaction to a drop after Dispose.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 输入框的图片与文件：图片按钮选图插入输入框，文件按钮选文件直接发送，
-    /// 粘贴的图片插入输入框，粘贴的文件中图片插入、其他文件发送。
+    /// 粘贴的图片插入输入框，粘贴或拖入的文件中图片插入、其他文件发送。
     /// </summary>
     internal class ImageSendProcess : IDisposable
     {
@@ -29,6 +29,9 @@
             imageButton.Click += OnImageClick;
             fileButton.Click += OnFileClick;
             DataObject.AddPastingHandler(richTextBox, OnPasting);
+            richTextBox.PreviewDragEnter += OnPreviewDrag;
+            richTextBox.PreviewDragOver += OnPreviewDrag;
+            richTextBox.PreviewDrop += OnPreviewDrop;
         }
 
         private void OnImageClick(object sender, RoutedEventArgs e)
@@ -65,7 +68,7 @@
         {
             foreach (var file in files)
             {
-                if (ImageExts.Contains(Path.GetExtension(file).ToLower()))
+                if (IsImage(file))
                     InputRichboxEncoderHelper.InsertImageEx(richTextBox, file, Path.GetTempPath());
                 else if (File.Exists(file))
                     sendFile(file);
@@ -73,11 +76,53 @@
             richTextBox.Focus();
         }
 
+        private static bool IsImage(string file)
+        {
+            return ImageExts.Contains(Path.GetExtension(file).ToLower());
+        }
+
+        /// <summary>
+        /// 拖动经过输入框：有可用的文件时显示为复制，只有文件夹时禁止放下。
+        /// 不带文件的拖动（如文字）不处理，交给输入框自身。
+        /// </summary>
+        private void OnPreviewDrag(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files)) return;
+            var canDrop = (e.AllowedEffects & DragDropEffects.Copy) != 0 && files.Any(File.Exists);
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 放下文件：跳过文件夹，图片插入到放下的位置，其他文件发送。
+        /// </summary>
+        private void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] dropped)) return;
+            // 始终报告为复制，避免拖动来源按“移动”删除原文件
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            var files = dropped.Where(File.Exists).ToArray();
+            if (files.Length == 0) return;
+            if (files.Any(IsImage))
+            {
+                var position = richTextBox.GetPositionFromPoint(e.GetPosition(richTextBox), true);
+                if (position != null) richTextBox.CaretPosition = position;
+            }
+            // 拖动后来源窗口仍在前台，先激活本窗口才能继续输入
+            Window.GetWindow(richTextBox)?.Activate();
+            InsertFiles(files);
+        }
+
         public void Dispose()
         {
             imageButton.Click -= OnImageClick;
             fileButton.Click -= OnFileClick;
             DataObject.RemovePastingHandler(richTextBox, OnPasting);
+            richTextBox.PreviewDragEnter -= OnPreviewDrag;
+            richTextBox.PreviewDragOver -= OnPreviewDrag;
+            richTextBox.PreviewDrop -= OnPreviewDrop;
         }
     }
 }
